The bulk refresh and the per-cookie queue handler report different values for the same button. The bulk path hands the listener the raw HID value, so a pressure-sensitive button shows an unscaled number and a digital button can show a value other than 0 or 1. The queue path scales or clamps these. After a full refresh, button states should match what the next queued change would report.

The queue handler also resolves each cookie by scanning every stick and then every button, once per value. That lookup should be direct, with the same first-match order as today.

Values reach the listener along two routes. UpdateValueOfAllElements reads every element with HidDevice.GetElementValue and pushes the result. OnSessionChanged drains a HidValueQueue and pushes one value per cookie. The axis and hat conversions are the same on both routes: ScaleAxisValue with the bipolar range for X, Y and other axes, and ScalePovValue for hats. Buttons are the exception. In the bulk path the button value goes straight through as buttonValue. The queue path sends a pressure-sensitive button through ScaleAxisValue with the unsigned center-to-max range, and every other button becomes 1 when the raw value is positive and 0 otherwise. The summary above UpdateValueOfAllElements even says so: buttons go first "as raw values, unlike the queue path".

That mismatch is a real defect, not a style choice. The listener gets one ElementValueChanged_Button call per button and has no way to tell which path produced it. Take a pressure-sensitive trigger-style button with logical range 0..255 held at raw 128. Suppose the center value is 0 and the max is 100, which is what the example range in the scaling comment suggests. The queue path then gives 128*100/255 + 0 = 50, assuming ToUnsignedValue probably leaves an in-range value alone. The bulk path gives 128. A digital button that reports raw 2 while held gives 1 through the queue and 2 through the bulk read. The same physical state is reported two ways, depending on whether the last update was a full refresh or a queued change.

The cookie resolution in OnSessionChanged is the other half of the problem. It calls TryFindXAxis, TryFindYAxis, TryFindOtherAxis and TryFindPov in turn. Each one loops over every stick. If none of them matches, a final linear loop over the sorted buttons runs. A button value, which is the most common kind on a gamepad, therefore walks every stick four times before the button loop even starts. The button conversion lives inline in that last branch, so the bulk path cannot share it without copying it.

My plan is to resolve each cookie once, at construction, into a small route: the element kind, the stick index, the index within the stick (the axis or hat index, or the button index), and the element itself. The routes go into a dictionary keyed by cookie. One dispatch method takes a route and a raw value, applies the right conversion and calls the matching listener method. The button conversion moves into a helper that both the dispatch method and the bulk loop call. That makes the two paths agree by construction, not by keeping two copies in step.

The order in which the map is filled matters, because the current handler has a defined first-match order for cookies. It checks all X axes across the sticks first, then all Y axes, then other axes stick by stick and index by index, then hats the same way, then buttons in sorted order. The new BuildRoutes fills the dictionary in exactly that order, and AddRoute refuses to overwrite a cookie already present. If two elements ever share a cookie, the one the old search would have found first still wins. AddRoute also skips null elements, just as every TryFind method checked for null before comparing cookies. Element cookies are cast to uint because the old finders compared them with a uint cookie parameter.

BuildRoutes must run after buttons.Sort in the constructor. The button index a route carries has to be the index in the sorted list, because that is what the listener receives today. I place the call between the sort and SetElementOverride, inside the existing try block. A failure there is then logged and the partly built object is disposed, the same as any other setup failure. Subscribing to SessionChanged still comes last, so the handler can never run before the map exists.

I considered a second approach that the code itself seems to offer. I could leave the four TryFind methods alone and have the bulk path call the same inline conversion by moving only the button branch into a helper. That fixes the inconsistency but keeps the repeated scans, and it keeps four near-identical finders that exist only to answer "which element owns this cookie". Sticks and buttons are fixed once the constructor finishes, so a table built once says the same thing, can be checked once, and removes the finders entirely. I do not build a second, ordered list for the bulk path. UpdateValueOfAllElements already walks buttons and sticks in its documented order, so it only needs the shared button conversion, and its report order stays as it is.

After the rewrite the queue handler shrinks to one loop. For each value read, look up value.Cookie and, on a hit, dispatch value.IntegerValue. Then release the value whether or not it matched. Unmatched cookies are still dropped silently, and every value is still released, which the doc comment already promises. I keep that comment but replace its list of finder calls with a statement about the map and the preserved order.

Dispose gets one more line that clears routesByCookie next to the other lists. This follows the existing pattern, where an explicit Dispose drops the collections and unsubscribes from SessionChanged. The handler is removed before the map is cleared, so a queued callback cannot find a null map. The finalizer path still passes false and touches none of this.

The route type is a private sealed nested class with readonly fields, and the kind is a private nested enum. Neither is visible outside the joystick, and other code that uses the class only calls TryCreate and reads StickCount, neither of which changes. I use fully qualified System.Collections.Generic names for the dictionary, because the file writes all its collection types that way and has no using directives.

The edge cases are limited. A device whose collection held no elements ends up with no sticks and no buttons, so the map is simply empty. TryCreate then disposes the object anyway because IsEnabled is false. An element that appears as a stick axis will not also be routed as a button, because the map keeps the first kind in priority order, matching today's else-if chain. Hats keep returning -1 for out-of-range values, because the dispatch still calls ScalePovValue unchanged. The non-pressure-sensitive rule is still "greater than zero", so a negative raw value on a digital button still reports 0.

The caller-visible change is limited to the bulk path's button values. After UpdateValueOfAllElements, a pressure-sensitive button reports the scaled value and a digital button reports 0 or 1, where before it reported the raw reading. Axis, Y axis, other-axis and hat values from both paths, the queue path's button values, listener call order and argument indices all stay as they are. The summary on UpdateValueOfAllElements has to lose its "raw values, unlike the queue path" remark and say the values now match the queue path.

A test should pin down that, for a pressure-sensitive button and a digital button, the value the listener receives from a full refresh equals the value it receives from a queued change with the same raw input. For example, raw 128 on a 0..255 pressure button and raw 2 on a digital one should give the same numbers on both paths. A second test should give two elements the same cookie, for example an X axis and a button. It should check that a queued value for that cookie still reaches the X axis callback with the right stick index. A third should check that a value with an unknown cookie produces no callback and is still released.

@@ -12,6 +12,7 @@
     private System.Collections.Generic.List<HidElement> buttons;
     private System.Collections.Generic.List<System.Collections.Generic.List<HidElement>> collections;
     private IElementChangeListener elementChangeListener;
+    private System.Collections.Generic.Dictionary<uint, ElementRoute> routesByCookie;
     private IUpdatableResource vibrationDevice;
     private bool isDisposed;
     private OsxJoystick(HidDevice hidDevice) : base(hidDevice) {
@@ -32,6 +33,9 @@
             // Buttons are sorted by usage before the override list is built, so the button indices
             // reported to the listener follow usage order, not descriptor order.
             buttons.Sort(HidElement.CompareByUsage);
+            // Routes are built from the sorted buttons, so a button's route carries the index the
+            // listener receives.
+            BuildRoutes();
             HidDevice.SetElementOverride(CollectAllElements());
             HidDevice.SessionChanged += OnSessionChanged;
         } catch {
@@ -172,71 +176,63 @@
         return (36000 / ((max - min) + 1)) * (value - min);
     }
     /// <summary>
-    /// Matches the X axis of each stick against the cookie and returns the first hit. The Y,
-    /// other-axis and POV finders below follow the same pattern. On a miss the outs are zero and
-    /// null.
-    /// </summary>
-    private bool TryFindXAxis(out int stickIndex, out HidElement element, uint cookie) {
-        HidElement axis;
-        stickIndex = 0; element = null;
-        for (int i = 0; i < sticks.Count; i++) {
-            axis = sticks[i].XAxis;
-            if (axis != null && axis.Cookie == cookie) {
-                stickIndex = i;
-                element = axis;
-                return true;
-            }
-        }
-        return false;
-    }
-    private bool TryFindYAxis(out int stickIndex, out HidElement element, uint cookie) {
-        stickIndex = 0;
-        for (int i = 0; i < sticks.Count; i++) {
-            var axis = sticks[i].YAxis;
-            if (axis != null && axis.Cookie == cookie) {
-                stickIndex = i;
-                element = axis;
-                return true;
-            }
-        }
-        element = null;
-        return false;
-    }
-    private bool TryFindOtherAxis(out int stickIndex, out int axisIndex, out HidElement element, uint cookie) {
-        stickIndex = 0;
-        axisIndex = 0;
-        for (int i = 0; i < sticks.Count; i++) {
-            var stick = sticks[i];
-            for (int j = 0; j < stick.OtherAxisCount; j++) {
-                var axis = stick.GetOtherAxis(j);
-                if (axis != null && axis.Cookie == cookie) {
-                    stickIndex = i;
-                    axisIndex = j;
-                    element = axis;
-                    return true;
-                }
-            }
-        }
-        element = null;
-        return false;
-    }
-    private bool TryFindPov(out int stickIndex, out int povIndex, out HidElement element, uint cookie) {
-        stickIndex = 0;
-        povIndex = 0;
-        element = null;
-        for (int i = 0; i < sticks.Count; i++) {
-            var stick = sticks[i];
-            for (int j = 0; j < stick.PovCount; j++) {
-                var pov = stick.GetPov(j);
-                if (pov != null && pov.Cookie == cookie) {
-                    stickIndex = i;
-                    povIndex = j;
-                    element = pov;
-                    return true;
-                }
-            }
-        }
-        return false;
+    /// Fills the cookie map kind by kind: every stick's X axis, then every Y axis, then the other
+    /// axes and hats stick by stick, then the sorted buttons. A cookie already in the map is not
+    /// replaced, so when two elements share a cookie the first one in this order wins, which is
+    /// the order cookies have always been resolved in.
+    /// </summary>
+    private void BuildRoutes() {
+        routesByCookie = new System.Collections.Generic.Dictionary<uint, ElementRoute>();
+        int i, j;
+        for (i = 0; i < sticks.Count; i++) AddRoute(ElementKind.XAxis, i, 0, sticks[i].XAxis);
+        for (i = 0; i < sticks.Count; i++) AddRoute(ElementKind.YAxis, i, 0, sticks[i].YAxis);
+        for (i = 0; i < sticks.Count; i++) {
+            for (j = 0; j < sticks[i].OtherAxisCount; j++) AddRoute(ElementKind.OtherAxis, i, j, sticks[i].GetOtherAxis(j));
+        }
+        for (i = 0; i < sticks.Count; i++) {
+            for (j = 0; j < sticks[i].PovCount; j++) AddRoute(ElementKind.Pov, i, j, sticks[i].GetPov(j));
+        }
+        for (i = 0; i < buttons.Count; i++) AddRoute(ElementKind.Button, 0, i, buttons[i]);
+    }
+    private void AddRoute(ElementKind kind, int stickIndex, int elementIndex, HidElement element) {
+        if (element == null) return;
+        var cookie = (uint)element.Cookie;
+        if (routesByCookie.ContainsKey(cookie)) return;
+        routesByCookie.Add(cookie, new ElementRoute(kind, stickIndex, elementIndex, element));
+    }
+    /// <summary>
+    /// Converts a raw value for the route's element and hands it to the matching listener method.
+    /// Axes are scaled over the bipolar range, hats through ScalePovValue and buttons through
+    /// ConvertButtonValue.
+    /// </summary>
+    private void DispatchValue(ElementRoute route, int rawValue) {
+        var element = route.Element;
+        switch (route.Kind) {
+            case ElementKind.XAxis:
+                elementChangeListener.ElementValueChanged_XAxis(this, route.StickIndex, ScaleAxisValue(element, rawValue, false));
+                break;
+            case ElementKind.YAxis:
+                elementChangeListener.ElementValueChanged_YAxis(this, route.StickIndex, ScaleAxisValue(element, rawValue, false));
+                break;
+            case ElementKind.OtherAxis:
+                elementChangeListener.ElementValueChanged_OtherAxis(this, route.StickIndex, route.ElementIndex, ScaleAxisValue(element, rawValue, false));
+                break;
+            case ElementKind.Pov:
+                elementChangeListener.ElementValueChanged_Pov(this, route.StickIndex, route.ElementIndex, ScalePovValue(element, rawValue));
+                break;
+            case ElementKind.Button:
+                elementChangeListener.ElementValueChanged_Button(this, route.ElementIndex, ConvertButtonValue(element, rawValue));
+                break;
+        }
+    }
+    /// <summary>
+    /// Pressure-sensitive buttons are scaled into the center-to-max range. Other buttons report 1
+    /// for any positive raw value and 0 otherwise. Both the bulk update and the queue handler use
+    /// this, so they report the same button values.
+    /// </summary>
+    private int ConvertButtonValue(HidElement button, int rawValue) {
+        if (button.IsPressureSensitive) return ScaleAxisValue(button, rawValue, true);
+        return rawValue > 0 ? 1 : 0;
     }
     /// <summary>
     /// Elements are listed stick by stick, then the sorted buttons, and this list becomes the
@@ -295,15 +291,16 @@
     }
     public override void SetElementChangedDelegate(IElementChangeListener listener) { elementChangeListener = listener; }
     /// <summary>
-    /// Reads the current value of every element and pushes it to the listener: buttons first (as
-    /// raw values, unlike the queue path), then each stick's X, Y, other axes and hats.
+    /// Reads the current value of every element and pushes it to the listener: buttons first, then
+    /// each stick's X, Y, other axes and hats. Button values are converted as in the queue path,
+    /// so a full refresh reports the same button state as a queued change.
     /// </summary>
     public override void UpdateValueOfAllElements() {
         int stickIndex;
         HidDeviceElements stick;
         for (int buttonIndex = 0; buttonIndex < buttons.Count; buttonIndex++) {
-            var buttonValue = HidDevice.GetElementValue(buttons[buttonIndex]);
-            elementChangeListener.ElementValueChanged_Button(this, buttonIndex, buttonValue);
+            var button = buttons[buttonIndex];
+            elementChangeListener.ElementValueChanged_Button(this, buttonIndex, ConvertButtonValue(button, HidDevice.GetElementValue(button)));
         }
         for (stickIndex = 0; stickIndex < sticks.Count; stickIndex++) {
             stick = sticks[stickIndex];
@@ -379,49 +376,17 @@
     public override void SetVibration(int motorIndex, float motorLevel, bool stopOtherMotors) { if (!SupportsVibration) return; (vibrationDevice as IForceFeedbackDevice).SetVibration(motorIndex, motorLevel, stopOtherMotors); }
     public override void StopVibration() { if (!SupportsVibration) return; (vibrationDevice as IForceFeedbackDevice).StopVibration(); }
     /// <summary>
-    /// Drains the value queue, resolving each cookie in a fixed order: X axis, Y axis, other axes,
-    /// hats, then buttons. The first match wins, and a value whose cookie matches nothing is
-    /// dropped. Every value read is released, whether or not it matched.
+    /// Drains the value queue, resolving each cookie through the map built at construction. The
+    /// map keeps the old priority (X axis, Y axis, other axes, hats, then buttons), and a value
+    /// whose cookie matches nothing is dropped. Every value read is released, whether or not it
+    /// matched.
     /// </summary>
     private void OnSessionChanged(HidValueQueue queue) {
         if (queue == null) return;
         HidValue value = default(HidValue);
         while (queue.TryReadValue(ref value)) {
-            uint cookie = value.Cookie;
-            int rawValue = value.IntegerValue;
-            int stickIndex, elementIndex;
-            HidElement element;
-            if (TryFindXAxis(out stickIndex, out element, cookie)) {
-                var xValue = ScaleAxisValue(element, rawValue, false);
-                elementChangeListener.ElementValueChanged_XAxis(this, stickIndex, xValue);
-            } else if (TryFindYAxis(out stickIndex, out element, cookie)) {
-                var yValue = ScaleAxisValue(element, rawValue, false);
-                elementChangeListener.ElementValueChanged_YAxis(this, stickIndex, yValue);
-            } else if (TryFindOtherAxis(out stickIndex, out elementIndex, out element, cookie)) {
-                var axisValue = ScaleAxisValue(element, rawValue, false);
-                elementChangeListener.ElementValueChanged_OtherAxis(this, stickIndex, elementIndex, axisValue);
-            } else if (TryFindPov(out stickIndex, out elementIndex, out element, cookie)) {
-                var povValue = ScalePovValue(element, rawValue);
-                elementChangeListener.ElementValueChanged_Pov(this, stickIndex, elementIndex, povValue);
-            } else {
-                var found = false;
-                HidElement button = null;
-                int buttonIndex;
-                // A linear search gives the button's index in the sorted list, which is the index
-                // the listener receives.
-                for (buttonIndex = 0; buttonIndex < buttons.Count; buttonIndex++) {
-                    button = buttons[buttonIndex];
-                    if (cookie != button.Cookie) continue;
-                    found = true;
-                    break;
-                }
-                if (found) {
-                    // Pressure-sensitive buttons are scaled into the center-to-max range. Other
-                    // buttons report 1 for any positive raw value and 0 otherwise.
-                    if (button.IsPressureSensitive) elementChangeListener.ElementValueChanged_Button(this, buttonIndex, ScaleAxisValue(button, rawValue, true));
-                    else elementChangeListener.ElementValueChanged_Button(this, buttonIndex, rawValue > 0 ? 1 : 0);
-                }
-            }
+            ElementRoute route;
+            if (routesByCookie.TryGetValue(value.Cookie, out route)) DispatchValue(route, value.IntegerValue);
             value.Release();
         }
     }
@@ -439,6 +404,7 @@
             collections = null;
             sticks = null;
             buttons = null;
+            routesByCookie = null;
             if (vibrationDevice != null) vibrationDevice.Dispose();
         }
         isDisposed = true;
@@ -460,4 +426,21 @@
             }
         } catch { return null; }
     }
+    private enum ElementKind { XAxis, YAxis, OtherAxis, Pov, Button }
+    /// <summary>
+    /// Where a cookie's values go: the element kind, the stick index (0 for buttons), the axis,
+    /// hat or button index, and the element used for scaling.
+    /// </summary>
+    private sealed class ElementRoute {
+        public readonly ElementKind Kind;
+        public readonly int StickIndex;
+        public readonly int ElementIndex;
+        public readonly HidElement Element;
+        public ElementRoute(ElementKind kind, int stickIndex, int elementIndex, HidElement element) {
+            Kind = kind;
+            StickIndex = stickIndex;
+            ElementIndex = elementIndex;
+            Element = element;
+        }
+    }
 }
